The test that runs the template post on a tube job leaves traces: its synchronization context stays on the test thread, each finished run can leave its .nc file in the temp folder, and a failure during setup leaves the test post selected. It should clean up after itself, so that neither later tests nor the machine are affected.

Besides the PostTests_Default script that MakeFromTemplate writes, the test changes three things outside itself that matter here: the selected post, the synchronization context of the current thread, and a uniquely named .nc file in the temp folder. Its finally block undoes only the first, plus the starter's connection. The context is replaced without the previous one being remembered, so whatever runs next on that thread inherits it. The selection is also exposed, because MakeFromTemplate, the PostStarter constructor and Connect all run before the try begins, and an exception from any of them skips the restore.

I want the existing finally to be responsible for all three. That means remembering SynchronizationContext.Current first and moving the steps with side effects inside the try. Building the starter before the try would be shorter, but it would then be created before the new context is installed, and it probably matters which context it sees. I therefore keep the present order of post, context, starter, Connect and handler, declare the starter as null beforehand, and disconnect it only if it was created.

Take a thread whose context is null and a selection of "Mine". Today, after a successful run, the selection is "Mine" again but Current is still a plain SynchronizationContext; afterwards it is null again. If Connect throws, the selection today stays on what MakeFromTemplate chose, probably "PostTests_Default"; with the setup inside the try it returns to "Mine", and the context goes back too.

The output file needs some care. If the wait of 60000 ms runs out, the job may still be writing, and deleting an open file could throw and hide the failed assertion. So I delete it only once the finished event is set, and as the last step; a timed-out run may still leave its file. The later checks use the result object and compare only the file name, though it is worth checking that the result does not read the file lazily. No assertion changes, and the test's own checks still pin down the post's output.

@@ -140,24 +140,31 @@
             var lib = PostLibrary.Instance;
             var selected = lib.SelectedPP;
             var model = MakeTubeJob();
-            lib.MakeFromTemplate("PostTests_Default");
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var starter = new PostStarter();
-            starter.Connect();
+            var context = SynchronizationContext.Current;
+            PostStarter starter = null;
             PostInfo info = null;
             PostPResult result = null;
             var finished = new ManualResetEventSlim();
-            starter.WriterFinished += (i, r) => { info = i; result = r; finished.Set(); };
             var gcodeFile = Path.Combine(Path.GetTempPath(), "PostTests" + Guid.NewGuid().ToString("N") + ".nc");
             try
             {
+                lib.MakeFromTemplate("PostTests_Default");
+                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                starter = new PostStarter();
+                starter.Connect();
+                starter.WriterFinished += (i, r) => { info = i; result = r; finished.Set(); };
                 PostHelpers.StartPost(new Dictionary<string, object>(), model, starter, gcodeFile);
                 Assert.IsTrue(finished.Wait(60000));
             }
             finally
             {
-                starter.Disconnect();
-                lib.SelectedPP = selected;
+                if (starter != null)
+                    starter.Disconnect();
+                lib.SelectedPP = selected;
+                SynchronizationContext.SetSynchronizationContext(context);
+                // After a timeout the job may still be writing the file.
+                if (finished.IsSet)
+                    File.Delete(gcodeFile);
             }
 
             Assert.IsNull(result.Error, result.Error?.ToString());
